On performance level 1, cloud pops are meant to be limited to one every half second across all clouds, but only one of the ways a cloud can end respects that. Clouds taken by the magnet, or run over by booster or dash, pop every time, and booster and dash kills can show two pops for one cloud on any level. Please make every taken or destroyed cloud show a single pop at most, with the level 1 limit covering all of them. Score, bonuses, lollipops and the timing of the pop sound must stay as they are.

A cloud can leave play by contact in three ways. The magnet turns it into a lollipop, booster or dash runs over it, or Die is called directly. Each has its own idea of what a pop is. The magnet branch creates a "pop" at x + 20, y - 90 and gives it the player's speed. The booster or dash branch creates the same one and then calls Die, which may create another at body_center_x, y + 150 and play pressBig.

The half-second limit lives entirely inside Die. It tests popEffectLockTime < Time.time, and on performance level 1 it pushes the lock to Time.time + 0.5f. Neither of the other two places that create a pop reads or sets that lock. The field's own summary says the pop effect plays at most once per 0.5 seconds across all clouds on level 1, and the present code does not hold to that.

This matters most where the limit is most useful. Booster, dash and the magnet are probably the moments when many clouds go in a short time, and level 1 is evidently the level that wants fewer effects. Those are exactly the pops that escape it.

Take level 1 with the lock clear and a dash that runs over clouds at times 10.0, 10.1 and 10.2. Today the first cloud makes the drifting pop, then Die makes a second one, plays the sound and sets the lock to 10.5. The next two clouds each make a drifting pop, while Die stays quiet. That is four pops and one sound. With the new lines the first cloud makes one pop and one sound, and the other two make neither, though all three still score.

The doubled pop is not limited to level 1. For a cloud at x = 300, y = 200, a dash kill on level 2 creates one pop at 320, 110 and another at body_center_x, 350. The two are 240 units apart in height and belong to the same cloud. I keep the drifting one for booster and dash, because that branch sets it up deliberately to travel with the player's speed. A direct Die keeps its pop at body_center_x, y + 150.

The smallest fix would be to copy the lock test into the magnet and booster branches. That goes wrong straight away in the booster case: the drifting pop would take the lock, and Die, called on the next line, would find it taken and skip the sound as well. Every dash kill on level 1 would go silent. The pop therefore has to be chosen before the shared part of a kill, and the shared part must not create another.

So I split the ending into pieces. Die shows its own pop and hands over to DestroyCloud, while the booster or dash branch calls PlaySweptPop and then DestroyCloud. DestroyCloud handles the sound, the score and the departure. The magnet branch calls PlaySweptPop and LeaveField only, so it still awards nothing and still makes no sound. A flag parameter on Die would also work, but the magnet needs the drifting pop without a kill, so separate steps fit all three cases better.

Sound needs its own decision. Magnet pops are silent today and do not touch the lock. If they now shared one lock with the sound, a magnet pick-up could mute the next real kill. Suppose level 1, a magnet pick-up at 20.0 and a body hit at 20.2 that destroys the cloud. Today that gives two pops and one sound. With a single shared lock it would give one pop and no sound. With popSoundLockTime kept apart, it gives one pop and one sound.

That second lock also keeps the sound's rhythm as it is now. Only destroyed clouds ever play pressBig, and only they move the sound lock, by the same half second. Both locks go through TryPassPopLock, which refuses while the lock time is at or beyond Time.time. That is the exact opposite of the strict less-than test in Die today, so a time landing precisely on the lock is still refused.

CreatePop can now return null when the limit applies, so PlaySweptPop has to check before it writes dx. Today that write is unconditional because the effect is always created. Die ignores the return value and leaves dx alone, as it does now, so its pop does not start drifting.

LeaveField gathers the departure that is written out twice today: isChecked, x = -1000 and RemoveNowSearchingObject. In Die the flag is currently set first and would now be set after scoring. None of the scoring lines around it read the flag, and it is still set before the cloud is removed, so I accept that shift. In the magnet branch the lollipop and the pop must both be made before LeaveField, since they are placed from x. The score label uses body_center_x, which probably follows x, so AwardScore likewise stays ahead of the parking step.

A cloud that passes x < -300.0f stays outside all this. It was neither taken nor destroyed, so it should not pop, and I do not route it through LeaveField either, because that would turn isChecked true where it is not set today. That flag is public, and whether anything else reads it still has to be checked, so I only write down what it means. Main drives clouds through Init and MoveAndUpdate with the distance as a float, and neither signature moves.

One visible consequence is worth stating. On level 1 a magnet pop can now hold back the pop of a body hit that follows within half a second. That is the limit doing its job across all clouds, and the label, score and sound still tell the player that the cloud was destroyed. The limit also still starts only on level 1, so on other levels the magnet keeps one pop per cloud, and only booster and dash kills look different, with one pop in place of two.

Tests should count calls. On level 1, three dash kills inside half a second should give one pop, one sound and three awards of _monsterScore, which is 50. Three magnet pick-ups in the same window should give one pop, three lollipops and no score. A magnet pick-up followed by a body kill 0.2 seconds later should still play the sound. On level 2, a dash kill should give exactly one pop at x + 20, y - 90 with the player's speed, and a direct Die one pop at y + 150. The locks are static, so each case has to begin well after the previous one.

@@ -2,8 +2,10 @@
  * Runs one cloud obstacle that scrolls left as the run distance grows and decides what happens
  * when it meets the player. Init places it and picks particle or animation display by performance
  * level. MoveAndUpdate is called with the current distance; it moves the cloud, then checks the
- * magnet, booster or dash, and body overlap in that order. Die awards score and bonuses, plays a
- * throttled pop effect, parks the cloud off-screen and removes it from the cloud field manager.
+ * magnet, booster or dash, and body overlap in that order. A cloud that is taken or destroyed shows
+ * at most one pop, which performance level 1 throttles across all clouds. A destroyed cloud also
+ * awards score and bonuses. Either way it is parked off-screen and removed from the cloud field
+ * manager.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
     private float _startX;
     private float _startDistance;
 
+    /// <summary>
+    /// True once the cloud has been taken by the magnet or destroyed, after which it ignores the
+    /// player. A cloud that merely scrolls off the field leaves it false.
+    /// </summary>
     public bool isChecked;
     public bool isPressable;
     
@@ -25,10 +31,18 @@
     private Xint _monsterScore = 50;
     
     /// <summary>
-    /// Static, so at performance level 1 the pop effect and sound play at most once per 0.5 seconds
-    /// across all clouds.
+    /// Static, so at performance level 1 the pop effect plays at most once per popLockSeconds across
+    /// all clouds, whichever way each of them ends.
     /// </summary>
     private static float popEffectLockTime = 0;
+
+    /// <summary>
+    /// The same rule for the pop sound. It is kept apart because magnet pops are silent and must not
+    /// hold back the sound of the next destroyed cloud.
+    /// </summary>
+    private static float popSoundLockTime = 0;
+
+    private const float popLockSeconds = 0.5f;
 
     public Cloud() {
     }
@@ -55,28 +69,24 @@
         isCompleteProcess.Set(false);
         // Example: startX 800, startDistance 100 and nowDistance 350 give x = 800 - 250 = 550.
         x = _startX - (nowDistance_p - _startDistance);
-        // Removal here awards no score.
+        // A cloud that scrolls off was neither taken nor destroyed, so it leaves without a pop,
+        // sound or score.
         if (x < -300.0f) { ///범위를 벗어나면
             main.cloudFieldManager.RemoveNowSearchingObject();
         } else if (!isChecked) {
-            // A magnet turns the cloud into a lollipop at x, which is passed by reference, without
-            // calling Die, so no score is awarded.
+            // A magnet turns the cloud into a lollipop at x, which is passed by reference. The cloud
+            // is taken, not destroyed, so no score is awarded and no sound plays.
             if (main.itemStatusManager.CheckSkillMagnet(ref x)) {
                 main.CreateFieldLollipop(x, y, false);
-                isChecked = true;
-                Effect effect = main.CreateFieldEffect("pop", x + 20, y - 90);
-                effect.dx = main.player.speed;
-                x = -1000; ///범위를 벗어나게 한다
-                main.cloudFieldManager.RemoveNowSearchingObject();
+                PlaySweptPop();
+                LeaveField();
                 isCompleteProcess.Set(true);
                 return;
             } else if (main.itemStatusManager.isStartBooster || main.player.isDash) {
                 // Booster or dash only pops clouds already left of the player.
                 if (x < main.player.x) {
-                    isChecked = true;
-                    Effect effect = main.CreateFieldEffect("pop", x + 20, y - 90);
-                    effect.dx = main.player.speed;
-                    Die();
+                    PlaySweptPop();
+                    DestroyCloud();
                     isCompleteProcess.Set(true);
                     return;
                 }
@@ -130,15 +140,27 @@
         isCompleteProcess.Set(true);
     }
 
+    /// <summary>
+    /// Destroys the cloud with a pop that stays at its body. Booster and dash use PlaySweptPop and
+    /// DestroyCloud instead, so that one cloud never pops twice.
+    /// </summary>
     private void Die() {
-        isChecked = true;
-        if (popEffectLockTime < Time.time) {
-            main.CreateFieldEffect("pop", body_center_x, y + 150);
+        CreatePop(body_center_x, y + 150);
+        DestroyCloud();
+    }
+
+    /// <summary>
+    /// Shared end of every destroyed cloud. The caller has already dealt with the pop effect.
+    /// </summary>
+    private void DestroyCloud() {
+        if (TryPassPopLock(ref popSoundLockTime)) {
             SoundManager.GetInstance().pressBig.PlaySound(true);
-            if (Options.staticPerformanceLevel == 1) {
-                popEffectLockTime = Time.time + 0.5f;
-            }
-        }
+        }
+        AwardScore();
+        LeaveField();
+    }
+
+    private void AwardScore() {
         GameData.AddScore(_monsterScore, false);
         GameData.AddScoreRuneStoneBonus(_monsterScore, "RSTA3", true);
         // Example: scale 1.5 with score 50 adds a bonus of (int)(0.5 * 50) = 25, plus the rune
@@ -151,7 +173,48 @@
         } else {
             main.CreateFieldLabel("+" + _monsterScore, body_center_x, body_center_y);
         }
-        x = -1000;
+    }
+
+    /// <summary>
+    /// Creates a pop effect, or returns null while an earlier pop still holds the lock.
+    /// </summary>
+    private Effect CreatePop(float popX_p, float popY_p) {
+        if (!TryPassPopLock(ref popEffectLockTime)) {
+            return null;
+        }
+        return main.CreateFieldEffect("pop", popX_p, popY_p);
+    }
+
+    /// <summary>
+    /// Pop for a cloud taken by the magnet or run over by booster or dash. It is given the player's
+    /// speed.
+    /// </summary>
+    private void PlaySweptPop() {
+        Effect effect = CreatePop(x + 20, y - 90);
+        if (effect != null) {
+            effect.dx = main.player.speed;
+        }
+    }
+
+    /// <summary>
+    /// Returns false while the given lock is running. Only performance level 1 starts a new lock.
+    /// </summary>
+    private static bool TryPassPopLock(ref float lockTime_p) {
+        if (lockTime_p >= Time.time) {
+            return false;
+        }
+        if (Options.staticPerformanceLevel == 1) {
+            lockTime_p = Time.time + popLockSeconds;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the cloud out of play. Anything placed from x must be created before this call.
+    /// </summary>
+    private void LeaveField() {
+        isChecked = true;
+        x = -1000; ///범위를 벗어나게 한다
         main.cloudFieldManager.RemoveNowSearchingObject();
     }
 }
